The direction and angle helpers on Float3 fail silently on unusable input. FindPerpendicular and Rotate turn a zero, NaN or out-of-range direction into a meaningless vector, and FromPolar, Rotate, RotateAroundX and RotateAroundY do the same with a NaN or infinite angle. The damage then surfaces far from its cause. These calls should instead throw an argument exception that names the parameter, shows the offending value legibly even when it is tiny, and gives the reason. SafeNormalize should keep never throwing, but return its fallback for NaN, infinite and overflowing vectors too. Results for usable input must not change.

The weakness is that a handful of helpers have a precondition they never check. FindPerpendicular needs a vector that has a direction, Rotate needs such an axis and a real angle, and FromPolar, RotateAroundX and RotateAroundY need real angles. When the precondition fails, float arithmetic doesn't complain. It yields NaN, or sometimes a zero vector, and the caller carries on with it.

FindPerpendicular even documents this: its summary says the zero vector produces NaN. That comes from the first statement, which normalizes forward. Normalize scales by 1f / a.Magnitude(), so for (0, 0, 0) the factor is infinity and each component becomes 0 times infinity, which is NaN. Whatever is built from that basis vector is then poisoned, and nothing points back to the call that received the bad input.

Zero is not the only such input. For (1e-25, 0, 0) the square of x is far below the smallest float and becomes 0, so the length is 0 and normalizing gives infinity in x and NaN in the others. For (1e20, 0, 0) the square exceeds float range, the length is infinity, the reciprocal is 0, and the normalized vector is (0, 0, 0). That last case is nastier, because a zero vector looks like a legitimate value.

I therefore want the check to ask exactly whether the length can be used for normalizing: greater than zero and not infinite. A NaN length fails the greater-than test without special handling. I considered reusing the 1e-30 squared-length threshold from SafeNormalize, but a vector of length 1e-16 has a squared length around 1e-32, which a float still holds, and it normalizes correctly today. Rejecting it would break a working call for the sake of a rounder rule.

The other obvious route is to throw from Normalize itself. I decide against it. Normalize is the general primitive, Matrix33 calls it directly, and some callers may tolerate NaN from degenerate geometry or filter it afterwards. The helpers I'm guarding are different: they are asked for a specific geometric answer that doesn't exist for the given input, so an argument exception is the honest outcome.

Silently substituting some arbitrary axis in FindPerpendicular or Rotate would be worse than NaN, because it would hide the mistake completely. Anyone who wants a substitute can already run the vector through SafeNormalize with a fallback of their choosing before calling.

SafeNormalize has its own hole, though. Its test is a.Magnitude2() < 1e-30, and every comparison with NaN is false, so a NaN vector slips past and is normalized into NaN. An infinite squared length passes as well. With a fallback of (0, 1, 0), the input (NaN, 0, 0) returns NaN in every component today, and (1e20, 0, 0) returns (0, 0, 0). Turning the comparison around and negating it catches NaN, and an explicit infinity test catches overflow, so both inputs return (0, 1, 0). It must go on not throwing, since avoiding failure is the point of the method. The 1e-30 boundary stays where it is: a value equal to it is still normalized.

Recovering the direction of a huge finite vector by rescaling it first is possible, but that would be a numerical improvement rather than error handling, and it would make SafeNormalize disagree with Normalize about which vectors have a direction. Reporting or falling back is enough here.

For angles the rule is simpler. The sine and cosine of NaN or infinity are NaN, so FromPolar with an infinite theta loses its x and z components, and RotateAroundY with a NaN angle returns NaN in x and z while y passes through untouched. A partly valid vector is easy to misread while debugging. Any finite angle remains acceptable, including negative ones and ones beyond a full turn, so the test is only for NaN and infinity. ArgumentOutOfRangeException suits this because it carries the actual value, and it is still an ArgumentException for anybody catching the broader type. I leave dist in FromPolar alone: an infinite distance is a separate question and not an angle.

Rotate takes both kinds of input, so it gets both checks. It hands the axis to Matrix33.Rotation, which probably normalizes it, as Matrix33 does contain such a call on an axis. I pass the original axis on rather than a normalized copy, so that valid rotations go through the very same arithmetic as before. One caller pattern deserves checking: taking the axis from a cross product of two parallel vectors gives a zero axis, often with a zero angle. That most likely yields NaN now and will throw, even though the intended rotation is the identity. I prefer to surface it than to guess, because a zero axis with a non-zero angle has no sensible meaning and the two are easily confused.

The message matters as much as the throw. The type's usual text uses the n3 format, which would print 1e-25 as 0.000 and make a tiny vector look exactly like zero. It also follows the current culture, and a comma decimal separator next to comma-separated components is confusing. So the message formats the components with the r specifier and the invariant culture, which needs System.Globalization. ToString stays as it is, because display code may depend on it.

I also want the reason spelled out, since the fixes differ. A NaN component points to an earlier calculation, an infinite one to a division, an overflow to a scale problem, and a zero length to coincident points or an unset field. The order of the tests matters: NaN components come before infinite ones, and both before the overflow case, because an infinite component also makes the length infinite. For Rotate with axis (0, 0, 0) the text reads "Cannot rotate around (0, 0, 0): its length is zero." followed by the parameter name that ArgumentException adds. For (1e-25, 0, 0) it shows 1E-25 and says the squared length underflows to zero.

The checks live in two small private methods, so wording and conditions can't drift between the helpers. They run before any other work, and the text is composed only on the failing path, so a valid call pays for one length computation or two float tests. That seems acceptable even for rotations in a loop. No public signature changes, so Matrix34's use of FindPerpendicular and the procedural mesh code's use of FromPolar compile as they are, and with real directions and finite angles they get the same values.

Tests should pin both sides. FindPerpendicular and Rotate should throw ArgumentException with the right ParamName for zero, NaN, infinite, 1e-25 and 1e20 vectors, while a vector of length 1e-16 must still be accepted. The angle methods should throw for NaN and both infinities, with theta and psi reported separately, and should accept a large finite angle. SafeNormalize should return the fallback for NaN and 1e20 and still normalize (0, 3, 4) to about (0, 0.6, 0.8). One assertion that the message for the tiny vector contains its exponent would keep the formatting from regressing.

@@ -8,6 +8,7 @@
  * missing component.
  */
 using System;
+using System.Globalization;
 using Velletra.Base.Collections;
 using Velletra.Base.Net;
 using Jint;
@@ -159,8 +160,14 @@
         /// dist), theta = π/2 gives (-dist, 0, 0), and psi = π/2 gives about (0, dist, 0).
         /// CalculateTheta and CalculatePsi undo this for a non-zero vector.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theta or psi is NaN or infinite.
+        /// </exception>
         public static Float3 FromPolar(float theta, float psi, float dist)
         {
+            RequireFiniteAngle(theta, nameof(theta));
+            RequireFiniteAngle(psi, nameof(psi));
+
             return new Float3
             (
                 -(float)System.Math.Sin(theta) * (float)System.Math.Cos(psi) * dist,
@@ -367,11 +374,19 @@
         {
             return Float3.Scale(a, 1f / a.Magnitude());
         }
+        /// <summary>
+        /// Never throws: ifZero is returned unchanged for every vector without a usable direction,
+        /// which covers NaN and infinite components and lengths that overflow as well as vectors
+        /// that are zero or nearly so.
+        /// </summary>
         public static Float3 SafeNormalize(Float3 a, Float3 ifZero)
         {
+            float mag2 = a.Magnitude2();
+
             // The float squared length is compared to a double threshold of 1e-30, so any vector
-            // shorter than about 1e-15 returns ifZero unchanged.
-            if (a.Magnitude2() < 1e-30)
+            // shorter than about 1e-15 returns ifZero. The comparison is negated because every
+            // comparison with NaN is false, which sends NaN to ifZero too.
+            if (!(mag2 >= 1e-30) || float.IsInfinity(mag2))
                 return ifZero;
 
             return Float3.Normalize(a);
@@ -503,11 +518,18 @@
         }
 
         /// <summary>
-        /// The input is normalized first, so the zero vector produces NaN. The result is not
-        /// normalized; its length is the sine of the angle between forward and the chosen axis.
-        /// </summary>
+        /// The input is normalized first, so it needs a usable length but not unit length. The
+        /// result is not normalized; its length is the sine of the angle between forward and the
+        /// chosen axis.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// forward has no direction: it is zero, has a NaN or infinite component, or its squared
+        /// length does not fit in a float.
+        /// </exception>
         public static Float3 FindPerpendicular(Float3 forward)
         {
+            RequireDirection(forward, nameof(forward), "find a perpendicular to");
+
             forward = forward.Normalize();
 
             var abs = new Float3(System.Math.Abs(forward.x), System.Math.Abs(forward.y), System.Math.Abs(forward.z));
@@ -525,8 +547,13 @@
         /// <summary>
         /// Rotate around a vertical axis by this angle (in radians)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// radians is NaN or infinite.
+        /// </exception>
         public Float3 RotateAroundY(float radians)
         {
+            RequireFiniteAngle(radians, nameof(radians));
+
             // (1, 0, 0) rotated by π/2 becomes (0, 0, 1); rotating a vector here adds radians to
             // its CalculateTheta value.
             float sin = (float)System.Math.Sin(radians);
@@ -537,8 +564,13 @@
         /// <summary>
         /// Rotate around the X axis (right to left) by the angle (in radians) given
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// radians is NaN or infinite.
+        /// </exception>
         public Float3 RotateAroundX(float radians)
         {
+            RequireFiniteAngle(radians, nameof(radians));
+
             // (0, 1, 0) rotated by π/2 becomes (0, 0, 1), turning y toward z.
             float sin = (float)System.Math.Sin(radians);
             float cos = (float)System.Math.Cos(radians);
@@ -546,8 +578,21 @@
             return new Float3(x, y * cos - z * sin, z * cos + y * sin);
         }
 
+        /// <summary>
+        /// Rotate around an arbitrary axis through the origin by the angle (in radians) given
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// axis has no direction: it is zero, has a NaN or infinite component, or its squared
+        /// length does not fit in a float.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// radians is NaN or infinite.
+        /// </exception>
         public Float3 Rotate(Float3 axis, float radians)
         {
+            RequireDirection(axis, nameof(axis), "rotate around");
+            RequireFiniteAngle(radians, nameof(radians));
+
             // A rotation matrix is built on every call, taking the angle first and the axis
             // second.
             return Matrix33.Rotation(radians, axis).Transform(this);
@@ -660,5 +705,53 @@
         }
         public Float3 Abs() => new Float3(System.Math.Abs(x), System.Math.Abs(y), System.Math.Abs(z));
         public float AbsMax() => System.Math.Max(System.Math.Max(System.Math.Abs(x), System.Math.Abs(y)), System.Math.Abs(z));
+
+        /// <summary>
+        /// Throws when vec cannot be normalized. The purpose completes the sentence "Cannot ...
+        /// (x, y, z)" in the message.
+        /// </summary>
+        private static void RequireDirection(Float3 vec, string paramName, string purpose)
+        {
+            // A NaN length fails the first comparison, so only lengths that Normalize can divide
+            // by get through.
+            float mag = vec.Magnitude();
+            if (mag > 0f && !float.IsInfinity(mag))
+                return;
+
+            // Components are examined before the length, since a bad component also spoils the
+            // length and is the more useful thing to report.
+            string reason;
+            if (float.IsNaN(vec.x) || float.IsNaN(vec.y) || float.IsNaN(vec.z))
+                reason = "it has a NaN component";
+            else if (float.IsInfinity(vec.x) || float.IsInfinity(vec.y) || float.IsInfinity(vec.z))
+                reason = "it has an infinite component";
+            else if (float.IsInfinity(mag))
+                reason = "its squared length overflows a float";
+            else if (vec == Zero)
+                reason = "its length is zero";
+            else
+                reason = "its squared length underflows to zero";
+
+            throw new ArgumentException("Cannot " + purpose + " (" + DescribeExact(vec) + "): " + reason + ".", paramName);
+        }
+
+        /// <summary>
+        /// Any finite angle is accepted, including negative ones and those beyond a full turn.
+        /// </summary>
+        private static void RequireFiniteAngle(float radians, string paramName)
+        {
+            if (float.IsNaN(radians) || float.IsInfinity(radians))
+                throw new ArgumentOutOfRangeException(paramName, radians, "The angle must be a finite number of radians.");
+        }
+
+        /// <summary>
+        /// Text for error messages. ToString rounds to three decimals, which would show a tiny
+        /// vector as zero, and follows the current culture.
+        /// </summary>
+        private static string DescribeExact(Float3 vec)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return vec.x.ToString("r", culture) + ", " + vec.y.ToString("r", culture) + ", " + vec.z.ToString("r", culture);
+        }
     }
 }
